A project baseline keeps treating blobs as missing in the cloud even after the cloud has received them, so they never count as confirmed. Make it possible to obtain an updated baseline once given blobs are confirmed, leaving the existing baseline unchanged, so later saves can rely on them.

MissingInCloud records the blobs the cloud lacked when the open version was saved, and the baseline has no operation that brings the list up to date afterwards. The confirmed set is computed by hashes.ExceptWith(baseline.MissingInCloud), so a blob that arrives later stays excluded for as long as that baseline is in use. This matters to the package stager, which passes its baseline to GetConfirmedHashes and checks the resulting set before it relies on the structure bundle of the baseline.

Since MissingInCloud has an init accessor, a caller could already write a with expression. Every such caller would then have to repeat the filtering and pick the right string comparison, and an ordinal comparison would leave a hash in the list when only its letter case differs. I therefore put the operation on the record as WithConfirmedBlobs, which ignores case when it matches hashes. Removing entries from the list in place would be shorter, but it would also change the baseline for any other code holding the same instance or a copy that shares the list. A copy with its own new list avoids that.

Take a manifest with parts A, B and C, where MissingInCloud holds B. Today the confirmed hashes are A and C, and they remain so after B has been uploaded. With the new method, passing "b" gives a baseline whose MissingInCloud is empty, and its confirmed hashes are A, B and C. Passing only "D" leaves B in the list, so the result is still A and C. The original baseline yields A and C in both cases.

Hashes that are not in the list are ignored, and an empty sequence gives a copy with the same entries. Record equality compares the lists by reference, so the copy does not equal the original even then. The two comments that tie missing blobs to save time alone need rewording, because an entry can now be cleared later. A test should pin down the match across letter case, the entries that remain, and the untouched list of the original.

@@ -27,9 +27,24 @@
 
     /// <summary>
     /// Gets the blobs the staged edit of the open project depends on which the cloud did not have when the open version
-    /// was saved.
+    /// was saved and has not confirmed since.
     /// </summary>
     public List<string> MissingInCloud { get; init; } = [];
+
+    /// <summary>
+    /// Creates a copy of this baseline in which the given blobs no longer count as missing in the cloud.
+    /// </summary>
+    /// <param name="confirmedHashes">The hashes of the blobs the cloud has confirmed in the meantime.</param>
+    /// <returns>The updated copy; this baseline and its list of missing blobs stay as they are.</returns>
+    public CloudProjectBaseline WithConfirmedBlobs(IEnumerable<string> confirmedHashes)
+    {
+        // Two spellings of one digest that differ only in case count as the same blob here too.
+        var confirmed = new HashSet<string>(confirmedHashes, StringComparer.OrdinalIgnoreCase);
+        return this with
+        {
+            MissingInCloud = MissingInCloud.Where(hash => !confirmed.Contains(hash)).ToList(),
+        };
+    }
 
     /// <summary>
     /// Gets the blobs which the open version in the application is known to depend on with the cloud confirming them.
@@ -52,7 +67,7 @@
         {
             hashes.Add(baseline.Manifest.StructureBundle.Sha256);
         }
-        // Blobs the cloud did not have at save time stay unconfirmed even though the manifest
+        // Blobs that are still listed as missing stay unconfirmed even though the manifest
         // names them; for example, parts A, B and C with B missing yield A and C.
         hashes.ExceptWith(baseline.MissingInCloud);
         return hashes;
